Finishing the helical surface command can leave bad data in the document. Accept goes through even when the picked helices give no surface, so an empty or broken feature can be added, or a good one overwritten. Helices deselected during the command still leave their revolution offsets in the stored feature, and the first pick is not checked for a common axis. Cancelling an edit also makes a hidden feature visible. Accept should be refused, with the command kept open, until the picks build a surface. A failed or cancelled edit should leave the feature's inputs, offsets and visibility as they were.

The command works on a private Feature and shows its result as a preview, but what the preview learns is never passed on to accept. UpdatePreview computes only when there is more than one input, and it swallows whatever Compute throws. The user then sees an empty preview, and nothing in the command records that the current picks do not work.

OnAccept goes ahead regardless. Once the base class has not vetoed, it clears the preview and either writes the working inputs into the edited feature or computes the new one and adds it to Document.Features. Take a new surface with a single helix A picked. The preview stays empty because the count is 1, yet accept still calls Compute and, if that does not throw, adds the result. After the change the same accept sets veto to true and returns before anything is touched.

The edit path is worse, because it is destructive in the wrong order. It clears InputFeatures and HelixRevolutionOffsets on the existing feature, refills them, and only then calls Compute. If Compute throws there, the old definition is already gone, and the line that restores Visible is never reached, so the user is left with a hidden feature holding inputs that do not build.

I want a single answer to the question of whether the current picks give a surface, and UpdatePreview is the natural place for it because it already does the work. It can set a flag to false at the start and to true only after Compute and AddPreviewEntities have both run and the feature owns at least one entity. The entity count matters because Compute may finish without throwing and still produce nothing, which is no more worth storing than an exception. UpdatePreview stays public and void, since the side panel calls it after writing a revolution offset.

On accept I refresh the preview rather than trust the flag from the last update. The side panel works directly on the working feature's inputs and offsets, and I would rather not depend on every such path having refreshed the preview first. It costs one more Compute, which the command already runs for every selection change.

The check goes ahead of base.OnAccept. I don't know what the base class does once it agrees to an accept; it may well start closing things down, and a refusal after that point could leave the command half finished. Refusing first means the picks and offsets stay as they are. The price is that the base class doesn't hear about a refused accept, which seems right for something that did not happen.

The refusal shows no message. The empty preview is already how this command signals a combination that does not build, and a proper text would belong in the shared resources, outside this file. Keeping the command open is enough for the user to fix the picks or cancel.

For the edited feature, I take copies of its inputs and offsets before replacing them, and put them back if Compute throws. The exception still travels on as it does today, because a failure there comes after the working copy has just computed successfully and shouldn't be hidden. Visibility goes back in a finally block, so it is restored either way. I don't recompute after putting the inputs back: a second failure would mask the first, and the next recompute starts from the old definition anyway.

Offsets need their own care. Deselecting a helix removes it from InputFeatures but leaves its entry in HelixRevolutionOffsets. Suppose A, B and C are inputs, B has an offset of 2, and the user deselects B and accepts. Today the stored feature has inputs A and C but still carries the pair B and 2. With the change only the offsets of A and C are stored.

Dropping the offset as soon as a helix is deselected would be simpler, but it would take away something useful. The side panel looks offsets up by helix, so a helix picked again probably gets its earlier offset back, and an accidental deselection costs nothing. I therefore clean up only on accept, after the base class has agreed, which serves both the edited and the new feature.

The validation handler has a matching gap. All its checks sit behind a test that the step already holds a selection, so the first pick is never examined. If that pick brings A on the Z axis and C on the X axis together, both are accepted today and the surface is asked to span two axes. An item that resolves to no HelixFeature also gets through and stays selected without ever becoming an input.

I drop that outer test and let the first item that passes supply the axis when there is no input yet. In the example, A passes and becomes the reference, and C is vetoed because its axis differs. I also keep the helices accepted in the current pick, so two curves of one helix arriving together cannot make it an input twice. For a later pick the comparison with the first input is unchanged, including how the axes are compared.

Cancel is the small remaining piece. It sets Visible to true on the edited feature, although the field that remembers its earlier state is already there. A feature that was hidden before the edit, with m_InputWasVisible false, comes out of a cancelled edit visible; using the saved value keeps it hidden. A feature that was visible behaves as before.

Tests should pin down that accepting with zero or one helix vetoes and adds nothing to the document, and that the same holds when Compute throws or yields no entities. They should also cover a failing recompute of an edited feature, checking that its inputs, offsets and visibility match the state before the edit and that the exception still surfaces. A mixed-axis first pick, a deselected helix with an offset, and the cancelled edit of a hidden feature complete the set.

@@ -3,8 +3,9 @@
  * from picked helix curves. The single selection step accepts curves whose parent is a
  * HelixFeature. OnStart either wraps an existing feature passed to the second constructor, hiding
  * it and preselecting its helices, or creates a fresh feature. Selection events then keep
- * Feature.InputFeatures in step with the picks and rebuild the preview. On accept, an edited
- * feature receives the working inputs and revolution offsets and is recomputed in place; a new
+ * Feature.InputFeatures in step with the picks and rebuild the preview. Accept is refused while the
+ * picks do not build a surface. Otherwise an edited feature receives the working inputs and their
+ * revolution offsets and is recomputed in place, keeping its old inputs if that fails; a new
  * feature is computed and added to Document.Features.
  */
 using DevExpress.XtraVerticalGrid;
@@ -33,9 +34,17 @@
         /// </summary>
         private HelicalSurfaceFeature m_InputFeature = null;
         /// <summary>
-        /// Visibility of the edited feature before OnStart hid it; restored on accept.
+        /// Visibility of the edited feature before OnStart hid it; restored on accept and cancel.
         /// </summary>
         private bool m_InputWasVisible = false;
+        /// <summary>
+        /// Number of helices needed before a surface can be built between them.
+        /// </summary>
+        private const int MinimumHelixCount = 2;
+        /// <summary>
+        /// Whether the last UpdatePreview got a surface out of the working feature.
+        /// </summary>
+        private bool m_SurfaceIsBuilt = false;
 
         public HelicalSurface() : base(true ,true, false, typeof(HelicalSurface).Name, typeof(HelicalSurface).FullName, typeof(HelicalSurface).Name, string.Empty)
         {
@@ -68,21 +77,26 @@
         public override CommandUIControl? UIProvider { get; protected set; }
 
         /// <summary>
-        /// Rebuilds the preview from Feature only once it has two or more inputs; with zero or one
-        /// input the preview stays cleared. Any exception from Compute is swallowed, so an input
-        /// combination that fails to compute just leaves the preview empty.
+        /// Rebuilds the preview from Feature only once it has MinimumHelixCount or more inputs;
+        /// with fewer the preview stays cleared. Any exception from Compute is swallowed, so an
+        /// input combination that fails to compute just leaves the preview empty. Afterwards
+        /// m_SurfaceIsBuilt tells whether the current inputs give a surface.
         /// </summary>
         public void UpdatePreview()
         {
+            m_SurfaceIsBuilt = false;
             ClearPreview();
 
-            if (Feature.InputFeatures.Count > 1)
+            if (Feature.InputFeatures.Count >= MinimumHelixCount)
             {
                 try
                 {
                     Feature.Compute();
 
                     AddPreviewEntities(Feature.Entities.OwnedEntities, true);
+
+                    // Compute may also finish without producing anything.
+                    m_SurfaceIsBuilt = Feature.Entities.OwnedEntities.Count > 0;
                 }
                 catch
                 {
@@ -94,6 +108,8 @@
         /// <summary>
         /// Removals are applied before additions. Each picked item is resolved to its HelixFeature
         /// through the entity and its parent stack, and items that resolve to nothing are skipped.
+        /// The revolution offset of a removed helix is kept in case the helix is picked again;
+        /// offsets without an input are dropped on accept.
         /// </summary>
         private void HelicalSurface_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
@@ -121,24 +137,33 @@
         }
 
         /// <summary>
-        /// Checks only happen once the step already holds a selection. An item is vetoed if it has
-        /// no HelixFeature, if its axis differs from the first input's axis, or if it is already an
-        /// input.
+        /// An item is vetoed if it has no HelixFeature, if its axis differs from the first input's
+        /// axis, or if it is already an input. While there is no input yet, the first item that
+        /// passes sets the axis for the rest of the same pick. Each helix passes only once.
         /// </summary>
         private void HelicalSurface_OnValidateSelection(object? sender, SelectionValidationArgs e)
         {
-            if(SelectionSequence[0].Selection.Count > 0)
-            {
-                HelixFeature? feature = Feature.InputFeatures.FirstOrDefault() as HelixFeature;
-
-                foreach (SelectedItem? item in e.Items)
-                {
-                    HelixFeature? hFeature = Document.GetFeatureForEntityAndParentStack<HelixFeature>(item.Item as Entity, item.Parents);
-
-                    if (hFeature == null || (feature != null && hFeature.Definition.Axis != feature.Definition.Axis
-                        || Feature.InputFeatures.Contains(hFeature)))
+            HelixFeature? reference = Feature.InputFeatures.FirstOrDefault() as HelixFeature;
+            List<HelixFeature> accepted = new List<HelixFeature>();
+
+            foreach (SelectedItem? item in e.Items)
+            {
+                HelixFeature? hFeature = Document.GetFeatureForEntityAndParentStack<HelixFeature>(item.Item as Entity, item.Parents);
+
+                if (hFeature == null
+                    || (reference != null && hFeature.Definition.Axis != reference.Definition.Axis)
+                    || Feature.InputFeatures.Contains(hFeature)
+                    || accepted.Contains(hFeature))
+                {
+                    e.VetoItems.Add(item);
+                }
+                else
+                {
+                    accepted.Add(hFeature);
+
+                    if (reference == null)
                     {
-                        e.VetoItems.Add(item);
+                        reference = hFeature;
                     }
                         
                 }
@@ -183,6 +208,19 @@
 
         protected override void OnAccept(ref bool veto)
         {
+            // Checked before the base class runs, so a refused accept leaves the picks and offsets
+            // as they are and the user can go on from there.
+            if (Feature != null)
+            {
+                UpdatePreview();
+
+                if (!m_SurfaceIsBuilt)
+                {
+                    veto = true;
+                    return;
+                }
+            }
+
             // The base class may veto, in which case nothing is applied.
             base.OnAccept(ref veto);
 
@@ -195,27 +233,11 @@
             if (Feature != null)
             {
                 Feature.CommandTypeName = GetType().FullName;
+                RemoveUnusedOffsets();
 
                 if (m_InputFeature != null)
                 {
-                    // Inputs and offsets are copied into the existing object instead of replacing
-                    // it, so the document keeps the same feature instance.
-                    m_InputFeature.InputFeatures.Clear();
-
-                    foreach (AFeature? f in Feature.InputFeatures)
-                    {
-                        m_InputFeature.InputFeatures.Add(f);
-                    }
-
-                    m_InputFeature.HelixRevolutionOffsets.Clear();
-
-                    foreach (KeyValuePair<HelixFeature, int> ro in Feature.HelixRevolutionOffsets)
-                    {
-                        m_InputFeature.HelixRevolutionOffsets.Add(ro.Key, ro.Value);
-                    }
-
-                    m_InputFeature.Compute();
-                    m_InputFeature.Visible = m_InputWasVisible;
+                    ApplyToInputFeature();
                 }
                 else
                 {
@@ -236,14 +258,77 @@
 
             Cleanup();
 
-            // The edited feature is made visible again, using true rather than the saved
-            // m_InputWasVisible.
+            // A feature that was hidden before the edit stays hidden.
             if(m_InputFeature != null)
             {
-                m_InputFeature.Visible = true;
-            }
-
-
+                m_InputFeature.Visible = m_InputWasVisible;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Drops the revolution offsets of helices that were deselected during the command, so
+        /// only offsets of actual inputs are stored.
+        /// </summary>
+        private void RemoveUnusedOffsets()
+        {
+            List<HelixFeature> unused = Feature.HelixRevolutionOffsets
+                .Select(ro => ro.Key)
+                .Where(h => !Feature.InputFeatures.Contains(h))
+                .ToList();
+
+            foreach (HelixFeature helix in unused)
+            {
+                Feature.HelixRevolutionOffsets.Remove(helix);
+            }
+        }
+
+        /// <summary>
+        /// Writes the working inputs and offsets into the edited feature and recomputes it. If that
+        /// throws, the feature gets its previous inputs and offsets back and the exception goes on
+        /// to the caller. The visibility is restored in both cases.
+        /// </summary>
+        private void ApplyToInputFeature()
+        {
+            List<AFeature> previousInputs = m_InputFeature.InputFeatures.OfType<AFeature>().ToList();
+            List<KeyValuePair<HelixFeature, int>> previousOffsets = m_InputFeature.HelixRevolutionOffsets.ToList();
+
+            try
+            {
+                ReplaceInputs(m_InputFeature, Feature.InputFeatures.OfType<AFeature>().ToList(), Feature.HelixRevolutionOffsets.ToList());
+                m_InputFeature.Compute();
+            }
+            catch
+            {
+                ReplaceInputs(m_InputFeature, previousInputs, previousOffsets);
+                throw;
+            }
+            finally
+            {
+                m_InputFeature.Visible = m_InputWasVisible;
+            }
+        }
+
+        /// <summary>
+        /// Inputs and offsets are copied into the existing object instead of replacing it, so the
+        /// document keeps the same feature instance.
+        /// </summary>
+        private static void ReplaceInputs(HelicalSurfaceFeature target, List<AFeature> inputs, List<KeyValuePair<HelixFeature, int>> offsets)
+        {
+            target.InputFeatures.Clear();
+
+            foreach (AFeature f in inputs)
+            {
+                target.InputFeatures.Add(f);
+            }
+
+            target.HelixRevolutionOffsets.Clear();
+
+            foreach (KeyValuePair<HelixFeature, int> ro in offsets)
+            {
+                target.HelixRevolutionOffsets.Add(ro.Key, ro.Value);
+            }
         }
 
         private void Cleanup()
